Hex text conversion only understands one tight run of digits. Byte strings people type into a command box or copy from a log usually have spaces, hyphens, colons or 0x prefixes, such as "01 03 00 00" or "0x0a 0xff". Today these throw instead of converting. Going the other way, byte arrays can only be shown as one unbroken run, which is hard to read for longer frames.

Conversion should ignore such separators and prefixes between bytes. Output should optionally put a chosen separator between bytes. There should also be a way to check typed hex text without catching an exception. Existing calls must behave as today.

StrHexToByteArray takes the length of its argument, allocates half that many bytes, and converts every two characters with Convert.ToByte(hex.Substring(i, 2), 16). It has no notion of anything between bytes. Every character is assumed to be a hex digit, and the comment already says that an odd length makes the last Substring run past the end. One caller feeds it straight from a text box (tBoxCmd.Text), and another feeds it text from a grid cell, so the input is often whatever a person typed or pasted. A person who writes a frame as "01 03 00 00" gets an exception rather than four bytes.

A concrete case under the present lines: for "0a ff" the length is 5 and the array gets 2 slots. The first pair "0a" converts to 0x0A. The second pair is " f", which is not two hex digits, and even if that got through, Substring(4, 2) on a five-character string runs past the end. So the input cannot come out as {0x0A, 0xFF}. "0x0a 0xff" fails even sooner, because the first pair is "0x", with no digit after the prefix. Prefixed input is common wherever the rest of this class parses numbers; isHexInteger, StrToLong and FstrToInt all check for a "0x" prefix.

The output side has the matching gap. ByteArrayToStrHex and ByteArrayToStrHexM append "{0:x2}" for each byte with nothing in between. That is fine for storage, but a twenty-byte command printed as forty digits is hard to read or compare by eye.

For parsing I normalise the text before the existing pair loop rather than rewriting the loop. A private helper splits the input on a small fixed set of separator characters: space, tab, carriage return, line feed, hyphen, colon and comma. It uses StringSplitOptions.RemoveEmptyEntries, so runs of separators collapse. It drops a leading "0x" or "0X" from each remaining group and joins the groups back into one run of digits. The loop then works on that run exactly as before. Keeping the loop means the odd-length behaviour, the exception types for bad digits, and the result for any plain digit string all stay as they are. A string with no separators splits into a single group, so "0aff" still gives {0x0A, 0xFF} along the same path. The separator set lives in a static readonly field next to the scratch buffers, so it is named once.

I considered stripping every non-hex character instead. That would quietly turn real typing mistakes such as "0g" or "1.5" into different bytes. I would rather those still throw. Only the listed separators and the group prefix are treated as layout. I also considered padding a single-digit group such as "1" to "01". That makes "1 3" mean two bytes, but a plain odd-length string would then need a different rule from a spaced one, and I don't want the result to depend on whether a space was present. Groups are simply joined. "1 3" becomes "13" and gives one byte, 0x13, and an odd total digit count still throws at the end as it does today. The doc comment states this so nobody expects padding.

Some edge cases. The empty string used to give an empty array, because n is 0 and the loop never runs. Now it splits into no groups, joins to an empty run and gives the same empty array. A null argument used to fail on hex.Length. Now it fails on hex.Split, still with a NullReferenceException, so callers see the same behaviour. A lone "0x" group contributes nothing. A "0x" in the middle of a group, as in "0a0x", is not a prefix and still reaches Convert.ToByte, which rejects it as before. Input that starts with "0x" and has no separators, such as "0x0aff", used to throw and now gives {0x0A, 0xFF}. That is the intended widening, and no call that works today can depend on the old throw.

For output I add an optional string parameter, sep, after the existing ones on ByteArrayToStrHex and ByteArrayToStrHexM. Its default is null, and it is tested with String.IsNullOrEmpty. When it is set, the separator goes between bytes and never after the last one, so the result splits back cleanly. The StringBuilder capacity becomes n * (2 + sep.Length) in that case, which is at least what is needed. Otherwise it stays n * 2. Because the new parameter comes last and is optional, a call like ByteArrayToStrHex(b_cmd, 0) compiles and returns exactly what it does now. ByteArrayToStrHexM gets the same parameter at the end, so existing three-argument calls are unaffected.

An example of the new path end to end: ByteArrayToStrHex(new byte[] { 0x0A, 0xFF }, 0, " ") gives "0a ff", and StrHexToByteArray("0a ff") gives back {0x0A, 0xFF}. With sep "-" the text is "0a-ff", which also parses back, because the hyphen is in the separator set. The same holds for ":" and ",". A separator outside that set, such as "|", would produce text that does not parse back. The parameter comment points to the accepted separators so callers choose one of those when they need to read the text back.

For checking typed text, the class already has a family of isHex* predicates that wrap Convert in try/catch and return false. I add isHexByteString in the same style. It calls StrHexToByteArray and returns true unless that throws, so it accepts exactly the text the converter accepts. A form can use it to reject bad input before building a command. Defining it in terms of the converter avoids keeping two rule sets in step. Note that it returns true for the empty string, because that converts to an empty array. Whether an empty command is acceptable is the caller's decision, and the doc comment says that an empty string passes.

The existing doc comments need adjusting so they stay true. ByteArrayToStrHex gets param tags for n and sep, and its inline comment mentions the separator. ByteArrayToStrHexM gets param tags for ix, n and sep. StrHexToByteArray's comment explains the separator and prefix handling and keeps the odd-length note, now counted in digits after stripping rather than in raw characters. The header paragraph of the class gains a clause about separated hex text in both directions.

Nothing else in the class changes. The endian readers, SetShortByteArray, the numeric string checks, ByteChekbyte and StrLowHchg are untouched. ByteChekbyte callers that build a frame from StrHexToByteArray and then XOR it get the same bytes for the same plain input.

A test should pin down several things. StrHexToByteArray gives {0x0A, 0xFF} for each of "0aff", "0a ff", "0a-ff", "0a:ff", "0a,ff", "0x0a 0xff" and "0X0A  0XFF", and an empty array for "". "abc" and "0a f" (three digits) still throw. ByteArrayToStrHex({0x0A, 0xFF}, 0) is still "0aff", and ByteArrayToStrHex({0x0A, 0xFF}, 0, " ") is "0a ff" with no trailing space. ByteArrayToStrHex with n of 1 and sep " " is just "0a". ByteArrayToStrHexM with a separator formats one row the same way. isHexByteString is true for "01 03 00 00" and false for "0g" and for an odd digit count.

@@ -1,7 +1,9 @@
 /*
  * Byte and string conversion helpers. They read big- and little-endian integers from byte arrays
  * and write a big-endian short. They check and convert decimal, hex and 0x-prefixed numeric
- * strings, encode byte arrays as ASCII or hex text, and compute an XOR check byte. The endian
+ * strings, encode byte arrays as ASCII or hex text, and compute an XOR check byte. Hex text can be
+ * written with an optional separator between bytes and is read back with spaces, tabs, line
+ * breaks, hyphens, colons, commas or 0x prefixes between bytes ignored. The endian
  * methods share static scratch buffers, and each one fills its buffer fully and converts with
  * BitConverter before returning. The string checks and conversions wrap Convert in try/catch, so
  * bad input yields false or 0 instead of an exception.
@@ -79,6 +81,11 @@
     static Byte[] _byte4Buff = new Byte[4];
     static Byte[] _byte8Buff = new Byte[8];
     /// <summary>
+    /// Characters that may separate bytes in hex text: space, tab, line breaks, hyphen, colon and
+    /// comma.
+    /// </summary>
+    static readonly char[] _hexSeparators = new char[] { ' ', '\t', '\r', '\n', '-', ':', ',' };
+    /// <summary>
     /// 文字列屈折判定(整数と小数)
     /// </summary>
     /// <param name="s">判定する文字列</param>
@@ -142,6 +149,21 @@
         // Base-16 parsing accepts digits with or without a 0x prefix, so both "ff" and "0xff"
         // return true.
         Convert.ToInt64(s, 16);
+        return true;
+      }
+      catch (Exception) {
+        return false;
+      }
+    }
+    /// <summary>
+    /// Checks that the text converts with StrHexToByteArray: hex digit pairs, optionally split by
+    /// separators or 0x prefixes. An empty string passes because it converts to an empty array.
+    /// </summary>
+    /// <param name="s">判定する文字列</param>
+    /// <returns>true:正当,false:非正当</returns>
+    public static bool isHexByteString(String s) {
+      try {
+        StrHexToByteArray(s);
         return true;
       }
       catch (Exception) {
@@ -244,16 +266,24 @@
     /// Byte配列を16進数文字列に変換
     /// </summary>
     /// <param name="ba">Byte配列</param>
+    /// <param name="n">バイト数(0は全体)</param>
+    /// <param name="sep">Text put between bytes; null or empty for none. Use a space, hyphen, colon
+    /// or comma if the text is to be read back with StrHexToByteArray.</param>
     /// <returns>16進数文字列</returns>
-    public static string ByteArrayToStrHex(byte[] ba, int n = 0) {
+    public static string ByteArrayToStrHex(byte[] ba, int n = 0, string sep = null) {
       // An n of 0 means the whole array; otherwise only the first n bytes are used, and n must not
-      // exceed ba.Length. Each byte becomes two lowercase digits, so {0x0A, 0xFF} gives "0aff".
+      // exceed ba.Length. Each byte becomes two lowercase digits, so {0x0A, 0xFF} gives "0aff";
+      // a separator goes between bytes only, so sep " " gives "0a ff".
       if (n == 0) {
         n = ba.Length;
       }
-      StringBuilder rbs = new StringBuilder(n * 2);
+      bool useSep = !String.IsNullOrEmpty(sep);
+      StringBuilder rbs = new StringBuilder(useSep ? n * (2 + sep.Length) : n * 2);
       //byte型の配列をループする
       for (int i = 0; i < n; i++) {
+        if (useSep && i > 0) {
+          rbs.Append(sep);
+        }
         //18 -> 12, 255 -> ff...
         rbs.AppendFormat("{0:x2}", ba[i]);
       }
@@ -264,13 +294,21 @@
     /// Byte配列を16進数文字列に変換(２次元配列)
     /// </summary>
     /// <param name="ba">Byte配列</param>
+    /// <param name="ix">行番号</param>
+    /// <param name="n">バイト数</param>
+    /// <param name="sep">Text put between bytes; null or empty for none.</param>
     /// <returns>16進数文字列</returns>
-    public static string ByteArrayToStrHexM(byte[,] ba, int ix, int n) {
-      // Formats the first n bytes of row ix of the two-dimensional array.
-      StringBuilder rbs = new StringBuilder(n * 2);
+    public static string ByteArrayToStrHexM(byte[,] ba, int ix, int n, string sep = null) {
+      // Formats the first n bytes of row ix of the two-dimensional array, with the separator, if
+      // any, between bytes only.
+      bool useSep = !String.IsNullOrEmpty(sep);
+      StringBuilder rbs = new StringBuilder(useSep ? n * (2 + sep.Length) : n * 2);
 
       //byte型の配列をループする
       for (int i = 0; i < n; i++) {
+        if (useSep && i > 0) {
+          rbs.Append(sep);
+        }
         //18 -> 12, 255 -> ff...
         rbs.AppendFormat("{0:x2}", ba[ix, i]);
       }
@@ -284,14 +322,34 @@
     /// <param name="hex">16進数文字列</param>
     /// <returns>Byte配列</returns>
     public static byte[] StrHexToByteArray(String hex) {
-      // Each pair of characters becomes one byte, so "0aff" gives {0x0A, 0xFF}; with an odd length
-      // the last Substring runs past the end and throws.
-      int n = hex.Length;
+      // Separators and a 0x or 0X prefix on each group are dropped first, so "0a ff", "0a-ff" and
+      // "0x0a 0xff" read the same as "0aff". Groups are joined, not padded, so "1 3" reads as
+      // "13". Each remaining pair of digits becomes one byte, so "0aff" gives {0x0A, 0xFF}; with
+      // an odd digit count the last Substring runs past the end and throws.
+      string digits = StripHexSeparators(hex);
+      int n = digits.Length;
       byte[] bb = new byte[n / 2];
       for (int i = 0; i < n; i += 2) {
-        bb[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+        bb[i / 2] = Convert.ToByte(digits.Substring(i, 2), 16);
       }
       return bb;
+    }
+    /// <summary>
+    /// Joins the groups of hex text split by _hexSeparators, dropping a 0x or 0X prefix from each
+    /// group; text without separators comes back unchanged unless it starts with such a prefix.
+    /// </summary>
+    static string StripHexSeparators(String hex) {
+      String[] parts = hex.Split(_hexSeparators, StringSplitOptions.RemoveEmptyEntries);
+      StringBuilder sb = new StringBuilder(hex.Length);
+      foreach (String p in parts) {
+        if (p.StartsWith("0x") || p.StartsWith("0X")) {
+          sb.Append(p.Substring(2));
+        }
+        else {
+          sb.Append(p);
+        }
+      }
+      return sb.ToString();
     }
     /// <summary>
     /// 配列の一部を切り出し
